The variant list of a credit condition may be null. Every caller that wants one variant by position has to check for null and check the bounds itself. The credit class does exactly that before indexing. Adding a variant to an instance whose list is still null also means creating the list by hand first, and the XML reading code repeats that same step twice.

The class should let callers ask how many variants there are, fetch a variant by position safely (getting nothing back for an invalid position), and append a variant without caring whether the list exists yet. Reading XML must keep producing exactly the same lists as today.

Today `m_VariantenListe` is allowed to be null, and the class itself already treats null and empty as the same thing in `Equals`. That equivalence stops at the class boundary, though. Anyone outside who wants the number of variants, or the variant at a given index, has to test `VariantenListe` for null, then compare the index against `Count`, and only then index. The credit class does this by checking `VariantenListe != null` and `Count >= this.Variante + 1` before it reads `VariantenListe[this.Variante]`. That check does not reject a negative index, so a negative value would still throw from the list indexer.

Appending has the same problem. In `ReadXMLSelect`, cases 5 and 15 each contain the same four lines that create the list when it is null, followed by a `Variante` being read and added. A caller that builds a condition in code and wants to add a variant has to repeat that pattern. Otherwise it gets a NullReferenceException on `VariantenListe.Add`.

I want three members next to the `VariantenListe` property:

- a read-only count that returns 0 for a null list;
- a positional getter that returns null for a negative index, an index at or beyond the count, or a null list;
- an append method that creates the list when needed and then adds the variant.

Cases 5 and 15 then read their `Variante` as before and hand it to the append method. Both element names keep appending in document order through one shared code path, so the comment above case 5 that ties it to case 15 stays true.

I considered a few alternatives:

- Always creating the list, in the constructor or lazily in the getter. That would change what the `VariantenListe` getter returns for instances built with a null list. It would also bypass the "passed reference" behaviour the constructor comment describes.
- Returning a defensive copy or a read-only view. Callers rely on the live list today: the copy constructor iterates it and the credit class indexes it. So the property stays as it is, and the new members are conveniences layered on top of it.

The append method rejects a null variant with an `ArgumentNullException`. This is not a generic guard. `WriteXml` calls `variante.WriteXml` on every entry, so a null entry would only blow up later, while writing. It is better to refuse it at the point where it goes in. I compare with `(object)p_Variante == null`, as the static `Equals` does for its arguments, so any operator `Variante` defines is not invoked.

The append goes through the `VariantenListe` property, so the list stays the live list. If the constructor received a caller's list, appending also grows that caller's list. This is exactly what `ReadXMLSelect` already does today, and I state it in the method's summary. The summary on `m_VariantenListe`, which says `ReadXMLSelect` creates the list, needs rewording: the creation now lives in the append method that `ReadXMLSelect` uses.

Two examples show the difference.

First, a condition constructed with a null variant list:
- Today, `VariantenListe.Add(v)` throws.
- With the change, appending `v` creates the list, and the count becomes 1.
- Asking that same instance for position 1 or position -1 yields null instead of an `ArgumentOutOfRangeException`.
- Position 0 returns `v`.

Second, XML containing a `Variante`, a `ZinsgebundeneZahlungen` and another `Variante` element:
- Today this gives a list of three in that order.
- With the change it gives the same three entries in the same order.
- `ReadXMLSelect` still returns true for each of those elements.

Nothing in `WriteXml` or `Equals` changes, so the stored XML and the comparison results stay exactly as they are. A test should pin down the following:

- the count and getter on a null list (0 and null);
- the bounds at -1, 0, Count-1 and Count;
- that appending to a constructor-supplied list grows that same list object;
- that appending null throws and leaves the list untouched;
- that a round trip through `WriteXml` and repeated `ReadXMLSelect` calls keeps variant order, so the positional `Equals` still reports the instances as equal.

@@ -27,8 +27,9 @@
         private decimal m_ZinssteigerungsRate;
         private string m_Beschreibung;
         /// <summary>
-        /// May be null. Equals treats a null list like an empty one, and ReadXMLSelect creates the
-        /// list when the first variant element arrives.
+        /// May be null. Equals treats a null list like an empty one, and AddVariante (used by
+        /// ReadXMLSelect for every variant element) creates the list when the first variant arrives.
+        /// VariantenAnzahl and GetVariante read it without the caller checking for null.
         /// </summary>
         private List<Variante> m_VariantenListe;
 
@@ -109,13 +110,9 @@
                 // "ZinsgebundeneZahlungen" appends a variant exactly like "Variante" does in case
                 // 15.
                 case 5:
-                    if (VariantenListe == null)
-                    {
-                        VariantenListe = new List<Variante>();
-                    }
                     Variante temp_variante = new Variante();
                     temp_variante.ReadXml(p_reader);
-                    VariantenListe.Add(temp_variante);
+                    AddVariante(temp_variante);
                     break;
                 case 6:
                     // Unlike case 10, no new Tilgungsart is created here, so this case relies on
@@ -157,13 +154,9 @@
                     // Each Variante element adds one entry in document order. Three such elements
                     // give a list of three, in the order WriteXml wrote them, and Equals relies on
                     // that order.
-                    if (VariantenListe == null)
-                    {
-                        VariantenListe = new List<Variante>();
-                    }
                     Variante Variant = new Variante();
                     Variant.ReadXml(p_reader);
-                    VariantenListe.Add(Variant);
+                    AddVariante(Variant);
                     break;
                 default:
                     return false;
@@ -401,5 +394,46 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_VariantenListe = value; }
         }
+
+        /// <summary>
+        /// Number of variants. A null list counts as zero, the same way Equals treats it.
+        /// </summary>
+        public int VariantenAnzahl
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (VariantenListe == null) ? 0 : VariantenListe.Count; }
+        }
+
+        /// <summary>
+        /// Returns the variant at the given position, or null if the position is negative, lies
+        /// beyond the last variant or the list is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Variante GetVariante(int p_Index)
+        {
+            if ((p_Index < 0) || (p_Index >= VariantenAnzahl))
+            {
+                return null;
+            }
+            return VariantenListe[p_Index];
+        }
+
+        /// <summary>
+        /// Appends a variant at the end, creating the list first if it is null. The list stays the
+        /// live list, so a list passed to the constructor grows as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddVariante(Variante p_Variante)
+        {
+            if ((object)p_Variante == null)
+            {
+                throw new ArgumentNullException("p_Variante");
+            }
+            if (VariantenListe == null)
+            {
+                VariantenListe = new List<Variante>();
+            }
+            VariantenListe.Add(p_Variante);
+        }
     }
 }
